Every launch starts the MCP host and all accounts marked for auto-start, and nothing on the command line can prevent it. Someone who only wants to look at stored data, change an account's settings or run a second copy for testing has to let live accounts start first. Please accept two optional switches, `--no-autostart` and `--no-mcp`, that each leave out the matching part of startup for that run only. They should work alone, together and next to the usual web host arguments, and the log should say what was left out. A launch without them must behave as it does today.

Startup today has no branches in the part that matters. Once the singletons are resolved, the code creates an `McpHost`, awaits its `StartAsync`, and calls `tc.StartAutoStartAccounts()`, all before `app.StartAsync()`. The only input from the person launching the app is `args`, and that goes straight into `WebApplication.CreateBuilder`. So the accounts are told to start before the web interface is being served, and there is no moment at which a user could step in. For an app whose accounts trade, that is an awkward default to have no way around.

I want two independent switches rather than one combined safe mode. The two parts answer different needs: somebody inspecting an account's settings may still want the MCP host, while somebody running a second copy next to the first may want accounts but no second MCP host. Each switch only takes something away, so with neither present both flags are true and the same calls run in the same order as now.

The obvious alternative is to read two configuration keys, since the builder already turns the arguments into configuration. That would also allow a settings file or an environment variable. I decide against it because a persistent "do not start accounts" setting is easy to forget, and it would compete with the auto-start choice that the account store probably keeps already. A switch typed for one launch is over when that launch ends, which is what is being asked for.

Bare switches do have a catch with the web host's command-line configuration. It reads `--name` without an equals sign as a key and takes the next argument as its value. If I left ours in place, `--no-mcp --urls http://localhost:5080` would set a key called `no-mcp` to the text `--urls`, and the address after it would be dropped. I therefore copy `args` into a list, take our switches out of it and give the builder what remains. For that input the present line loses the address, while the new lines set `startMcp` to false and hand over `--urls http://localhost:5080` intact.

As a second example, take the single argument `--no-autostart`. Under the present lines the builder finds a key with no value after it and ignores it, and `tc.StartAutoStartAccounts()` runs anyway. Under the new lines `autoStart` is false, the call is skipped, the builder receives an empty array, and the MCP host still starts because `startMcp` stays true. With no arguments at all, the list is empty, both flags are true and the builder again gets an empty array.

The MCP switch reaches further than the start call, because the shutdown code awaits `mcp.DisposeAsync()` unconditionally. I could construct the host and merely not start it, but disposal would then run on a host that was never started, something the present sequence does not do in a normal run. Leaving `mcp` null and guarding both the start and the disposal avoids relying on that. The other disposals keep their order, and `tc.Dispose()` still runs when no account was auto-started. That should be harmless, since a user with no auto-start accounts is probably in the same position today.

An idle account list could look like a fault if someone forgets how they launched the app, so each skipped part writes one information line through `app.Logger`, naming the switch responsible. The builder registers `AppLogLoggerProvider`, so those lines should also reach the app's own log buffer. On an ordinary launch nothing extra is written.

Matching ignores case, and repeating a switch is harmless because every occurrence is removed. Only the bare form counts, though: `--no-autostart=true` does not match, goes on to the web host as an ordinary key, and the accounts start. I accept that, and the header comment spells out the exact forms. Two things still have to be checked elsewhere. One is whether any page assumes a running MCP host through the control service. The other is whether a restart after an update passes the original arguments on, since a restart without them would start the accounts again. The Velopack call stays first and does not take `args` from this code, so its startup handling is not affected.

A test should pin down the argument handling first: each switch alone, both together, mixed case, a repeat, and a switch placed before `--urls`, checking both the flags and the arguments left for the host. Beyond that, a launch with `--no-mcp` followed by a clean shutdown is worth running, because that is the path on which `mcp` is null at disposal.

@@ -4,6 +4,11 @@
  * to the trading API manager, starts the MCP host and starts the auto-start accounts. Once the
  * host shuts down, it disposes the long-lived services by hand in a fixed order and shuts the
  * trading API down last.
+ *
+ * Two optional command-line switches leave out part of that start for the current run:
+ *   --no-autostart  does not start the auto-start accounts.
+ *   --no-mcp        does not create or start the MCP host.
+ * All other arguments go to the web host as they are.
  */
 using HFTTrader.Core.Mcp;
 using HFTTrader.Core.Services;
@@ -19,7 +24,14 @@
 VelopackApp.Build().Run();
 CrashLogger.Install(AppPaths.LogDir);
 
-var builder = WebApplication.CreateBuilder(args);
+// The app's own switches are taken out before the web host sees the arguments. Its command-line
+// configuration reads "--name" as a key and the next argument as the value, so a bare switch left
+// in front of "--urls" would swallow it.
+var hostArgs = new List<string>(args);
+var autoStart = !TakeSwitch(hostArgs, "--no-autostart");
+var startMcp = !TakeSwitch(hostArgs, "--no-mcp");
+
+var builder = WebApplication.CreateBuilder(hostArgs.ToArray());
 builder.WebHost.UseStaticWebAssets();
 builder.Logging.AddProvider(new AppLogLoggerProvider(AppLogBuffer.Instance));
 builder.Services.AddRazorComponents().AddInteractiveServerComponents();
@@ -63,9 +75,26 @@
 var trading = app.Services.GetRequiredService<TradingService>();
 var history = app.Services.GetRequiredService<MarketHistoryService>();
 var sampler = new MelroroRateSampler(tc, sink, md);
-var mcp = new McpHost(app.Services);
-await mcp.StartAsync();
-tc.StartAutoStartAccounts();
+
+// The MCP host stays null when it is switched off, so the shutdown below has to check for that.
+var mcp = startMcp ? new McpHost(app.Services) : null;
+if (mcp is not null)
+{
+    await mcp.StartAsync();
+}
+else
+{
+    app.Logger.LogInformation("MCP host not started (--no-mcp).");
+}
+
+if (autoStart)
+{
+    tc.StartAutoStartAccounts();
+}
+else
+{
+    app.Logger.LogInformation("Auto-start accounts not started (--no-autostart).");
+}
 
 await app.StartAsync();
 await app.WaitForShutdownAsync();
@@ -73,7 +102,10 @@
 // The sink is disposed after the services that were built on it or attached to it, and the market
 // data store after the sink that wraps it. Shutting down TCAPI comes after every store that uses
 // its manager.
-await mcp.DisposeAsync();
+if (mcp is not null)
+{
+    await mcp.DisposeAsync();
+}
 trading.Dispose();
 history.Dispose();
 tc.Dispose();
@@ -82,3 +114,11 @@
 md.Dispose();
 db.Dispose();
 TCAPI.Shutdown();
+
+// Tells whether the switch was given, in any letter case, and removes every occurrence of it from
+// the arguments.
+static bool TakeSwitch(List<string> arguments, string name)
+{
+    var removed = arguments.RemoveAll(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+    return removed > 0;
+}
